The win toaster's icon is placed by how many columns the win spans, but the message text has no way to mention that number. Whoever writes the message formats in the Inspector can only use the ways count and the amount. Let both win messages optionally include the column count, and make the available placeholders clear in the Inspector. Formats already configured must read exactly as before.

Show already works out how far a win reaches: it calls CalculateFreq and hands the result straight to HighlightIcon, which uses it to place the icon. The value is never kept, so it is gone by the time the text is built. The ways format receives only noOfWays and the formatted win, and the non-ways format receives only the formatted win. A designer who wants the text to say how many columns the win covers has nothing to refer to, although the icon beside it depends on that same number.

I want to keep that count in a local and offer it to both formats as one more argument, placed last. The position matters: in the ways format {0} stays the ways count and {1} stays the win, so the columns become {2}; in the non-ways format {0} stays the win and the columns become {1}. Using the same index for the count in both would look tidier, but it would mean either moving an existing argument, and configured strings would then change meaning, or leaving a hole in the shorter format. A separate pair of formats with a toggle is another route, but it adds settings to keep in step for something a single placeholder covers.

Compatibility rests on string.Format ignoring arguments that no placeholder mentions. Take a win where CalculateWays returns 2, CalculateFreq returns 3 and the amount formats as 500. With "{0} ways pay {1}" the message is "2 ways pay 500" both today and afterwards. With "{0} ways over {2} columns pay {1}", string.Format throws a FormatException today, because only two arguments are supplied; with the third it gives "2 ways over 3 columns pay 500". Likewise, for a one-way win, "{1} columns pay {0}" fails now and becomes "3 columns pay 500".

Since both branches differ only in the format and the leading ways argument, I can choose the message first and call the executor once with massage_id. The threshold stays at more than one way, so a result of one still takes the shorter format. The toaster is still hidden before the icon and the message are set, and HighlightIcon receives the same number as before. The signature of Show does not move, so ToasterHighlightPresenter keeps calling View.Show(winLineVO) as it does. The comment above the format fields says the non-ways format receives only the win, which stops being true and has to be reworded. People writing these strings work in the Inspector rather than the source, so a tooltip on each field should list its placeholders.

A test should pin four messages: each format without the new placeholder, matching today's text, and each with it, showing the count. It should also check that the number in the text equals the one passed on for the icon. Wording for a count of one, such as "1 columns", is left to whoever writes the format.

@@ -34,10 +34,14 @@
         private IMessageDisplayExecutor _messageDisplayExecutor;
         private PlaceHolderContainer _placeHolderContainer;
         /// <summary>
-        /// The ways format receives the ways count as {0} and the formatted win as {1}; the
-        /// non-ways format receives only the formatted win as {0}.
+        /// The ways format receives the ways count as {0}, the formatted win as {1} and the number
+        /// of columns the win spans as {2}; the non-ways format receives the formatted win as {0}
+        /// and the number of columns as {1}. A format may leave out any placeholder it does not
+        /// need.
         /// </summary>
+        [Tooltip("{0} = number of ways, {1} = win amount, {2} = number of columns (optional)")]
         [SerializeField] private string winMessageFormat;
+        [Tooltip("{0} = win amount, {1} = number of columns (optional)")]
         [SerializeField] private string winNonWaysMessageFormat;
 
         [Inject]
@@ -58,21 +62,18 @@
             
             // Hides the toaster before the icon and message are set; Hide shows it again.
             _placeHolderContainer.HideToaster(true);
-            HighlightIcon(CalculateFreq(winLineVO), winLineVO.SymbolID);
+            var noOfColumns = CalculateFreq(winLineVO);
+            HighlightIcon(noOfColumns, winLineVO.SymbolID);
 
             var noOfWays = CalculateWays(winLineVO);
+            var winAmount = FormattingTools.FormatCoins(winLineVO.WinValue);
             
-            // One way uses the shorter non-ways format.
-            if (noOfWays > 1)
-            {
-                _messageDisplayExecutor.Show(
-                string.Format(winMessageFormat, noOfWays,FormattingTools.FormatCoins(winLineVO.WinValue)), massage_id);
-            }
-            else
-            {
-                _messageDisplayExecutor.Show(
-                    string.Format(winNonWaysMessageFormat, FormattingTools.FormatCoins(winLineVO.WinValue)), massage_id);
-            }
+            // One way uses the shorter non-ways format. The column count comes last in both, so
+            // formats that do not mention it keep their placeholder numbers.
+            var message = noOfWays > 1
+                ? string.Format(winMessageFormat, noOfWays, winAmount, noOfColumns)
+                : string.Format(winNonWaysMessageFormat, winAmount, noOfColumns);
+            _messageDisplayExecutor.Show(message, massage_id);
         }
         
         public void Hide()
